The app runs as a single instance per session and profile, but nothing outside it can ask that instance to close cleanly. An installer, uninstaller or admin script has to kill the process. That skips the normal shutdown path, so the instance lock is left abandoned. Today, launching the executable again only brings the window forward, and with `--background` it does nothing.

Wanted: launching with `--exit` asks the running instance for the same session and profile to shut down normally. The launch should report through its exit code whether no instance remains. If nothing is running, it should not start the app.

Today Main has only two ways to start besides the update mode. A launch either becomes the owner of the named mutex `Local\SysatroSupport_` plus the profile slug and runs MainForm, or it finds the mutex already taken. In the second case it sets the `_Open` auto-reset event unless `--background` was given, and returns. No path lets a second process tell the owner to go away. Anything that needs the app closed, such as an uninstaller that must replace files, can only terminate the process. The owner would then never reach the `finally` that calls `instanceLock.ReleaseMutex()`.

The file already has every piece needed for a clean request. It builds per-session names from the mutex name, it has a second process that opens the same names, and it has a `finally` that releases the lock when the message loop ends. A close request fits the same pattern as the open request. It is a second named auto-reset event, `mutexName + "_Exit"`, opened next to `_Open` in the same stacked `using` statements, so both processes see the same kernel object.

I considered a second command to MainForm through the existing `openRequest`, for example by having the form check a shared flag whenever the event fires. That would tie a new meaning to an event the form already consumes, and MainForm lives in another file I do not want to change for this. Watching a separate event from Main keeps the change in the entry point. The owning side registers a thread-pool wait on `exitRequest` with `executeOnlyOnce` set. When the event fires, it posts `Application.Exit` to the UI thread. The post goes through a `WindowsFormsSynchronizationContext` created on the STA thread right before `Application.Run`. I use that context instead of `form.BeginInvoke` because a form started with `runInBackground` may probably not have a window handle yet, and `BeginInvoke` would throw without one. The synchronization context marshals through its own control, so it does not depend on MainForm's handle.

`Application.Exit` ends the loop through the normal close path, so the existing `finally` still releases the mutex. The `finally` now unregisters the thread-pool wait first. A late signal can then no longer post into a finished loop, and the wait is gone before the `using` disposes the event it watches. One case needs checking: MainForm probably hides to the tray when the user closes it, perhaps by cancelling FormClosing. If it cancels for every reason, including `CloseReason.ApplicationExitCall`, the exit request would be ignored. The requesting process would then simply time out and report it.

On the requesting side, when `createdNew` is false and `--exit` was given, the process sets `exitRequest` instead of `openRequest`. It then waits on `instanceLock` for up to `ExitWaitTimeoutMilliseconds`, which I set to 30000. An installer gets a real answer this way rather than a fire-and-forget signal. If the wait succeeds, this process now owns the mutex and must call `ReleaseMutex` before returning, or the next launch would see an abandoned mutex. If the owner was killed after the signal, `WaitOne` throws `AbandonedMutexException` but still grants ownership. I catch that, treat it as closed, and release the same way. The result goes to `Environment.ExitCode`: 0 when no instance is left, 1 when the wait timed out. Main stays `void`, so the update path and the existing returns are unaffected.

When `createdNew` is true and `--exit` was given, nothing is running. The process owns the mutex from the constructor's `initiallyOwned` argument, so it releases it and returns without building a form. The exit code stays 0, because the caller's goal of having no instance is already met. Starting the full app in response to a request to stop would be the opposite of what the caller wanted.

Flag precedence needs a fixed rule. If both `--exit` and `--background` are present, `--exit` wins on both sides. A second process with both flags sends the close request rather than doing nothing, and a first process with both does not start in the background. The check for `--exit` uses the same `Array.Exists` with `OrdinalIgnoreCase` as `--background`, so `--EXIT` works too. The update branch runs before any of this and keeps its positional argument handling. Only an `args[0]` of `--apply-client-update` with at least five arguments reaches it.

Timing between the two processes is safe because the events are named and stay alive while any handle is open. If the requester sets `_Exit` before the owner has registered its wait, the auto-reset event stays signaled. The requester keeps its handle open while it waits on the mutex, so the event object persists. The owner's registration then fires immediately. If the owner is an older build that never opens `_Exit`, the signal goes nowhere and the requester times out with exit code 1, which is the honest outcome.

Example one: an instance is running and the user runs the executable with `--exit`. Today `createdNew` is false and `runInBackground` is false, so `openRequest.Set()` runs and the existing window is probably brought forward. With the new lines, `exitRequest.Set()` runs instead and the owner's loop ends. The requester then acquires and releases the mutex and exits with code 0.

Example two: nothing is running and the command is `--exit --background`. Today `runInBackground` is true, `createdNew` is true, and MainForm starts hidden. With the new lines, the mutex is released at once, no form is created, and the exit code is 0.

The header comment and the comments on the event block and the `!createdNew` branch currently describe only the open request. I update them to cover the close request and the exit code, so they stay true.

A test should cover four cases. First, `--exit` against a running instance ends its message loop and yields exit code 0. Second, `--exit` with no instance starts no window and yields 0. Third, an instance that refuses to close leads to code 1 after the timeout. Fourth, a plain second launch still only sets `_Open`. A fifth check is that a normal launch right after a successful `--exit` gets `createdNew` true rather than an abandoned-mutex error.

@@ -3,7 +3,9 @@
  * --apply-client-update and its arguments, or starts the Windows Forms app as one instance per
  * session and profile. A named mutex built from the profile slug decides which process runs. A
  * second launch signals the first through a paired auto-reset event, unless it was started with
- * --background, and then exits.
+ * --background, and then exits. A launch with --exit instead asks the running instance to close
+ * through a second event and waits for it to release the mutex; the exit code is 0 once no
+ * instance is left and 1 if the wait times out.
  */
 using System;
 using System.Net;
@@ -14,6 +16,9 @@
 {
     internal static class Program
     {
+        // How long an --exit launch waits for the running instance to release the mutex.
+        private const int ExitWaitTimeoutMilliseconds = 30000;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -65,8 +70,16 @@
                     StringComparison.OrdinalIgnoreCase
                 )
             );
+            bool requestExit = Array.Exists(
+                args,
+                value => string.Equals(
+                    value,
+                    "--exit",
+                    StringComparison.OrdinalIgnoreCase
+                )
+            );
 
-            // The Local\ prefix scopes the mutex and event to the current session, so the
+            // The Local\ prefix scopes the mutex and events to the current session, so the
             // single-instance rule applies per logged-on session and per profile slug.
             string mutexName = "Local\\SysatroSupport_" +
                 ClientProfile.Load().Slug;
@@ -79,19 +92,61 @@
                 false,
                 EventResetMode.AutoReset,
                 mutexName + "_Open"))
+            using (var exitRequest = new EventWaitHandle(
+                false,
+                EventResetMode.AutoReset,
+                mutexName + "_Exit"))
             {
-                // Another process owns the name: a foreground launch sets the event that the
-                // running instance handed to its MainForm, and this process exits without a
-                // window.
+                // Another process owns the name: an --exit launch sets the close event and waits
+                // for the owner to release the mutex; otherwise a foreground launch sets the event
+                // that the running instance handed to its MainForm. Either way this process exits
+                // without a window.
                 if (!createdNew)
                 {
-                    if (!runInBackground)
+                    if (requestExit)
+                    {
+                        exitRequest.Set();
+                        bool closed;
+                        try
+                        {
+                            closed = instanceLock.WaitOne(ExitWaitTimeoutMilliseconds);
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The owner ended without releasing; ownership passes to us anyway.
+                            closed = true;
+                        }
+                        if (closed)
+                        {
+                            instanceLock.ReleaseMutex();
+                        }
+                        Environment.ExitCode = closed ? 0 : 1;
+                    }
+                    else if (!runInBackground)
                     {
                         openRequest.Set();
                     }
                     return;
                 }
 
+                // Nothing else is running, so an exit request has nothing to close.
+                if (requestExit)
+                {
+                    instanceLock.ReleaseMutex();
+                    return;
+                }
+
+                // A close request ends the message loop on the UI thread, which then releases
+                // the mutex below as on any other shutdown.
+                var uiContext = new WindowsFormsSynchronizationContext();
+                RegisteredWaitHandle exitWatch =
+                    ThreadPool.RegisterWaitForSingleObject(
+                        exitRequest,
+                        (state, timedOut) => uiContext.Post(
+                            _ => Application.Exit(), null),
+                        null,
+                        Timeout.Infinite,
+                        true);
                 try
                 {
                     Application.Run(new MainForm(
@@ -102,6 +157,7 @@
                 finally
                 {
                     // Reached only by the owning instance, after the message loop ends.
+                    exitWatch.Unregister(null);
                     instanceLock.ReleaseMutex();
                 }
             }
